Two of the Lotus Notes actions create content sources even when nothing was chosen. On the Notes tab, the single-source button creates a source with no start addresses when no database is selected. The Quick Place button, given an empty path, creates a source for the server root. Both should log that nothing was added and create nothing.

The single-source Notes handler, btnAddSingleNotesCS_Click, logs its start message and calls sspInit. It then builds listUri from listNotesDB.SelectedItems and calls contentSources.Create in both branches. Nothing checks whether any database was selected. With an empty selection the loop adds nothing. The unticked branch still creates a LotusNotesContentSource named from txtNotesSingleCSName, saves it with Update and logs "Notes Single CS: ... added." The ticked branch does the same with a CustomContentSource, provided the edit page box is filled. The result is a source that looks created in the log but has no start addresses at all.

The Quick Place handler has a similar hole. It always builds "notes://" + serverName + "/" + txtQuickPlace.Text and creates a source from it. When txtQuickPlace is blank, the address is just the server root. For server "Srv/Org" and an empty path, today's code creates a Lotus Notes source for "notes://Srv/", which points at the whole server instead of a Quick Place.

In both handlers I want to check the input right after the start message and before sspInit, so the site is not even opened when there is nothing to do. On an empty selection or a blank path, the handler logs one line to listLogViewer and returns. I considered checking listUri.Count after the loop instead. Checking SelectedItems.Count up front is equivalent, since each selected item adds exactly one Uri, and it avoids resolving the search context for nothing. For the Quick Place path I compare the trimmed text with "". A path of only spaces is just as meaningless as an empty one, and the other tabs already skip whitespace-only lines the same way. The return sits inside the existing try, so the catch and the rest of the flow stay as they are. The per-database Notes handler already does nothing on an empty selection, so it needs no change.

The existing comments stay true. The single handler's note about the custom branch still describes the case where databases are selected but the edit page box is empty: the prompt appears and nothing is created. The Quick Place comment saying the list always holds exactly one URI still holds once the guard has passed.

Examples: with no database selected, the box unticked and the name "HR", the log today ends with "Notes Single CS: HR added." and an empty source exists. After the change, the log shows the start message, then "No Notes database selected, nothing added.", and no source is created. With the Quick Place path empty, the log shows "No Quick Place path entered, nothing added." instead of a created source. A test should open the Notes tab with no selection, click the single-source button, and assert that the collection count is unchanged and that the log carries that line. A second test should do the same for a blank Quick Place path.

@@ -268,6 +268,14 @@
             listLogViewer.Items.Add ("Start adding new Quick Place content source on " + strURL + "...");
             try
             {
+                // A blank path would yield the bare server address and crawl the whole server,
+                // so nothing is created unless a Quick Place path was entered.
+                if (txtQuickPlace.Text.Trim() == "")
+                {
+                    listLogViewer.Items.Add("No Quick Place path entered, nothing added.");
+                    return;
+                }
+
                 ContentSourceCollection contentSources = sspInit (strURL);
 
                 String serverName = "";
@@ -356,6 +364,14 @@
             listLogViewer.Items.Add ("Start adding new Notes content source (Multiple StartAddress) on " + strURL + "...");
             try
             {
+                // Without a selected database either branch would save a source with no start
+                // addresses, so stop before opening the site.
+                if (listNotesDB.SelectedItems.Count == 0)
+                {
+                    listLogViewer.Items.Add("No Notes database selected, nothing added.");
+                    return;
+                }
+
                 ContentSourceCollection contentSources = sspInit(strURL);
 
                 List<Uri> listUri = new List<Uri>();
